After programming a device there is no way to check that the memory really holds what was written. A caller that wants to verify has to build a second block list, read the device into it and compare the bytes by hand. Read cannot be reused on the written list, because it gives every block a fresh buffer. Please add a verify operation next to Read and Write. It should read the device back chunk by chunk, compare against the blocks' own buffers without changing them, and fail at the first mismatch, naming the word address.

Read and Write carry two near-identical copies of the same transfer loop. Each one selects and creates the device and works out the native word size. It caps the chunk at the smaller of the page size in words and `Interop.ProgramMemoryPage.MaxDataSize` divided by the word size. It tracks `currentAddress`, using `uint.MaxValue` as the "no previous block" marker, and walks each non-empty block in chunks. Each chunk is a `ReadDevice` or `WriteDevice` call, and a short transfer throws. The device is closed in a finally block that swallows `ControlException`. The only differences are the control call, the message text, and Read's `AllocateBuffer` call at the start of each block.

A third operation, reading the device back and comparing it with the data just written, would be a third copy of that loop. That is the missing feature. Today a caller that writes a list and wants to confirm it must build a second `ListOfMemoryBlocks` and read into it. Calling Read on the same list would call `AllocateBuffer` on every block, which probably discards the data that was written. So verification has to live in this class, next to the code that knows the chunking rules.

Rather than copy the loop a third time, I turn the loop that now sits in Read into a private `TransferMemoryBlocks` method. It takes a chunk callback, a flag for allocating buffers, and the message used when the callback reports a short transfer. The callback is a private delegate, `ChunkTransfer`. I give it the same parameter order as the control calls: memory type, address, buffer, offset in block, byte count and the zero-offset flag. That way the call site inside the loop keeps passing `memoryBlock.GetBuffer()`, `offsetInBlock` and `useZeroOffset` exactly as it does now.

I considered passing `control.ReadDevice` and `control.WriteDevice` as method groups. That only compiles if their parameter types match the delegate exactly, and the existing calls only show that they accept uint arguments. Anonymous methods that call the control exactly as the loop does today avoid that assumption. The file's style is old-fashioned, so I use the `delegate(...) { ... }` form rather than lambdas. The anonymous method parameter for the memory type is named `type`, because reusing `memoryType` would clash with the enclosing method's parameter.

Read and Write become thin wrappers. Each keeps its normalize-then-check sequence with the same arguments as now, then hands over to the shared loop. Read passes `true` for allocation, and the loop calls `AllocateBuffer(nativeWordSize)` at the same point as before: after the device is open and before the block's first chunk. Write passes `false`. The short-transfer messages stay "Unexpected size of data has been read." and "Unexpected size of data has been written.". Callers see the same exceptions, the same order of control calls and the same buffers.

Verify needs a different check than either existing path. It only reads the device, so the memory type only has to support read access. But it compares against the caller's buffers, so every non-empty block must carry a buffer at least `Count * wordSize` bytes long. `CheckMemoryBlocks` ties the buffer test to `writeAccess`. I add an overload that takes a separate `requireBuffers` flag and holds the body. The three-argument signature stays and forwards `writeAccess` for both flags. Subclasses that call it keep the same behaviour, and the existing error texts, including the "has null buffer" text for a too-short buffer, stay as they are.

Verify itself normalizes the list and checks it with read access and required buffers. It then runs the shared loop without allocation. Its callback creates a scratch array of the chunk's byte count and reads into it at offset 0, passing the same address and `useZeroOffset` the loop supplies, so the device sees the same sequence of reads as a Read. If the byte count matches, it compares byte by byte against the block buffer starting at `offsetInBlock`. On the first difference it throws with the word address `address + i / nativeWordSize`, along with the read and expected byte values. The callback then returns the count read. If that count is short, the comparison is skipped and the shared loop throws the "read" message, the same as Read would.

Take an AVR Flash block with Begin 0x100 and Count 3, where the word size is 2 and the buffer holds 6 bytes. Assume the page cap allows at least 3 words, so there is one chunk of 6 bytes at address 0x100. If the device returns those 6 bytes but the byte at index 3 differs, `i / nativeWordSize` is 1. The exception names address 0x101, the second word, which is the word holding that byte. If every byte matches, Verify returns normally, and the block's buffer is exactly what it was before.

With two blocks, 0x100 with count 3 and 0x103 with count 2, the second starts where the first ended. So `useZeroOffset` is true for its first chunk, the same as in Read and Write. Verify inherits that from the shared loop and needs no logic of its own.

Normalization sorts and compacts the caller's list in Verify, the same as it does in Write. Verifying the list that was just written sees the blocks in the same merged form the write used. A caller who verifies a fresh list gets the same sorting and compaction Write would have applied.

Exceptions raised inside a callback, including the mismatch, unwind through the shared loop's finally block. The device is always closed, and a `ControlException` from `CloseDevice` is still swallowed so it cannot mask the mismatch. The mismatch uses a plain `Exception`, as the short-transfer errors do, so callers that already catch those handle it without change.

Verify is virtual, like Read and Write, so a family subclass with special read-back needs can override it. `TransferMemoryBlocks` and the delegate stay private. The delegate type cannot appear in a protected signature unless it is protected too, and nothing outside needs them yet. Subclasses that override Read or Write and call the base versions still get the same behaviour.

The Read comment says buffers are allocated "below", which is no longer true. I change it to say allocation happens during the transfer. The header now describes the three operations and the shared loop. The short-transfer comment inside the loop now speaks of a transfer rather than a read, because it now serves all three paths.

A test should use a fake `IControl` that records calls and serves bytes from an array. It should check that Read and Write issue the same sequence of select, create, chunk calls and close as today. Verify should return normally when the data matches and throw with the right word address when one byte is flipped. It should leave the block buffers byte-for-byte unchanged. It should throw the "Memory block ... has null buffer." argument error for a non-empty block without a buffer, even though it only asks for read access. A short read during Verify should raise the "read" message, and the device should still be closed.

@@ -1,9 +1,11 @@
 /*
- * Turns a list of memory blocks into chunked device reads and writes through an IControl. Create
- * picks the family-specific subclass for a device. Read and Write first normalize the block list
- * and check it against the device, then select and create the device, move each block in
- * page-sized chunks, and close the device in a finally block. FullErase follows the same open,
- * act, close pattern, and FullLock does nothing unless a subclass overrides it.
+ * Turns a list of memory blocks into chunked device reads, writes and verifications through an
+ * IControl. Create picks the family-specific subclass for a device. Read, Write and Verify first
+ * normalize the block list and check it against the device, then share one chunked transfer loop
+ * that selects and creates the device, moves each block in page-sized chunks, and closes the
+ * device in a finally block. Verify reads each chunk back into a scratch buffer and compares it
+ * with the block's buffer. FullErase follows the same open, act, close pattern, and FullLock does
+ * nothing unless a subclass overrides it.
  */
 namespace Brivovo.TiProg.Transport.Algorithms {
 	using System;
@@ -44,12 +46,77 @@
 			m_device = device;
 		}
 
+		/// <summary>
+		/// Called once per chunk by TransferMemoryBlocks; returns the number of bytes actually moved.
+		/// </summary>
+		private delegate uint ChunkTransfer(Interop.MemoryType memoryType, uint address, byte[] buffer, uint offsetInBlock, uint countOfBytes, bool useZeroOffset);
+
 		public virtual void Read(IControl control, Interop.MemoryType memoryType, ListOfMemoryBlocks memoryBlocks) {
 			// Normalizing before checking means the range test sees the list exactly as it will be
 			// transferred; passing false skips the buffer-length test, because buffers are
-			// allocated below.
+			// allocated during the transfer.
 			NormalizeMemoryBlocks(memoryBlocks, memoryType);
 			CheckMemoryBlocks(memoryType, false, memoryBlocks);
+
+			TransferMemoryBlocks(control, memoryType, memoryBlocks, true,
+				delegate(Interop.MemoryType type, uint address, byte[] buffer, uint offsetInBlock, uint countOfBytes, bool useZeroOffset) {
+					return control.ReadDevice(type, address, buffer, offsetInBlock, countOfBytes, useZeroOffset);
+				},
+				"Unexpected size of data has been read."
+			);
+		}
+
+		/// <summary>
+		/// Mirrors Read but allocates nothing; it relies on CheckMemoryBlocks (write access) having
+		/// confirmed that each non-empty block has a large enough buffer.
+		/// </summary>
+		public virtual void Write(IControl control, Interop.MemoryType memoryType, ListOfMemoryBlocks memoryBlocks) {
+			NormalizeMemoryBlocks(memoryBlocks, memoryType);
+			CheckMemoryBlocks(memoryType, true, memoryBlocks);
+
+			TransferMemoryBlocks(control, memoryType, memoryBlocks, false,
+				delegate(Interop.MemoryType type, uint address, byte[] buffer, uint offsetInBlock, uint countOfBytes, bool useZeroOffset) {
+					return control.WriteDevice(type, address, buffer, offsetInBlock, countOfBytes, useZeroOffset);
+				},
+				"Unexpected size of data has been written."
+			);
+		}
+
+		/// <summary>
+		/// Reads the device back chunk by chunk and compares it with the buffers of the blocks, which
+		/// stay untouched. Only read access to the memory type is needed, but every non-empty block
+		/// must carry a buffer of at least Count times the word size, as for Write. The first
+		/// differing byte throws with the address of the word that holds it.
+		/// </summary>
+		public virtual void Verify(IControl control, Interop.MemoryType memoryType, ListOfMemoryBlocks memoryBlocks) {
+			NormalizeMemoryBlocks(memoryBlocks, memoryType);
+			CheckMemoryBlocks(memoryType, false, true, memoryBlocks);
+
+			uint nativeWordSize = Device.GetNativeWordSize(memoryType);
+			TransferMemoryBlocks(control, memoryType, memoryBlocks, false,
+				delegate(Interop.MemoryType type, uint address, byte[] buffer, uint offsetInBlock, uint countOfBytes, bool useZeroOffset) {
+					byte[] deviceData = new byte[countOfBytes];
+					uint countOfBytesRead = control.ReadDevice(type, address, deviceData, 0, countOfBytes, useZeroOffset);
+					if (countOfBytesRead == countOfBytes) {
+						for (uint i = 0; i < countOfBytes; ++i) {
+							if (deviceData[i] != buffer[offsetInBlock + i]) {
+								throw new Exception(
+									string.Format(CultureInfo.InvariantCulture, "Verification failed at address 0x{0:X}: read 0x{1:X2}, expected 0x{2:X2}.", address + i / nativeWordSize, deviceData[i], buffer[offsetInBlock + i])
+								);
+							}
+						}
+					}
+					return countOfBytesRead;
+				},
+				"Unexpected size of data has been read."
+			);
+		}
+
+		/// <summary>
+		/// Shared chunk walk for Read, Write and Verify; the callback moves one chunk and a short
+		/// count throws shortTransferMessage.
+		/// </summary>
+		private void TransferMemoryBlocks(IControl control, Interop.MemoryType memoryType, ListOfMemoryBlocks memoryBlocks, bool allocateBuffers, ChunkTransfer transfer, string shortTransferMessage) {
 
 			try {
 				control.SelectDevice(Device.DeviceType);
@@ -65,7 +132,9 @@
 				uint currentAddress = uint.MaxValue;
 				foreach (MemoryBlock memoryBlock in memoryBlocks) {
 					if (memoryBlock.Address.Count != 0) {
-						memoryBlock.AllocateBuffer(nativeWordSize);
+						if (allocateBuffers) {
+							memoryBlock.AllocateBuffer(nativeWordSize);
+						}
 
 						// True when this block starts exactly where the previous block's transfer
 						// ended; it is forced true for every later chunk within the same block.
@@ -80,65 +149,7 @@
 						for (uint countOfWordsLeft = memoryBlock.Address.Count; countOfWordsLeft > 0; ) {
 							uint countInIteration = Math.Min(countOfWordsLeft, countOfWordsPerIteration);
 							uint countOfBytesInIteration = countInIteration * nativeWordSize;
-							uint countOfBytesRead = control.ReadDevice(
-								memoryType, 
-								currentAddress,
-								memoryBlock.GetBuffer(),
-								offsetInBlock,
-								countOfBytesInIteration,
-								useZeroOffset
-							);
-							// A short read aborts all remaining blocks, and the finally block
-							// still closes the device.
-							if (countOfBytesRead != countOfBytesInIteration) {
-								throw new Exception("Unexpected size of data has been read.");
-							}
-	
-							useZeroOffset = true;
-
-							countOfWordsLeft -= countInIteration;
-							currentAddress += countInIteration;
-							offsetInBlock += countOfBytesInIteration;
-						}
-					}
-				}
-			} finally {
-				// A ControlException from CloseDevice is discarded so it cannot replace an
-				// exception from the transfer; other exception types still propagate.
-				try {
-					control.CloseDevice();
-				} catch (ControlException) {
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors Read but allocates nothing; it relies on CheckMemoryBlocks (write access) having
-		/// confirmed that each non-empty block has a large enough buffer.
-		/// </summary>
-		public virtual void Write(IControl control, Interop.MemoryType memoryType, ListOfMemoryBlocks memoryBlocks) {
-			NormalizeMemoryBlocks(memoryBlocks, memoryType);
-			CheckMemoryBlocks(memoryType, true, memoryBlocks);
-
-			try {
-				control.SelectDevice(Device.DeviceType);
-				control.CreateDevice(0);
-
-				uint nativeWordSize = Device.GetNativeWordSize(memoryType);
-				uint countOfWordsPerIteration = Math.Min(Device.GetPageSizeInWords(memoryType), Interop.ProgramMemoryPage.MaxDataSize / nativeWordSize);
-
-				uint currentAddress = uint.MaxValue;
-				foreach (MemoryBlock memoryBlock in memoryBlocks) {
-					if (memoryBlock.Address.Count != 0) {
-						bool useZeroOffset = currentAddress == memoryBlock.Address.Begin;
-						if (!useZeroOffset) {
-							currentAddress = memoryBlock.Address.Begin;
-						}
-						uint offsetInBlock = 0;
-						for (uint countOfWordsLeft = memoryBlock.Address.Count; countOfWordsLeft > 0; ) {
-							uint countInIteration = Math.Min(countOfWordsLeft, countOfWordsPerIteration);
-							uint countOfBytesInIteration = countInIteration * nativeWordSize;
-							uint countOfBytesWritten = control.WriteDevice(
+							uint countOfBytesTransferred = transfer(
 								memoryType,
 								currentAddress,
 								memoryBlock.GetBuffer(),
@@ -146,10 +157,12 @@
 								countOfBytesInIteration,
 								useZeroOffset
 							);
-							if (countOfBytesWritten != countOfBytesInIteration) {
-								throw new Exception("Unexpected size of data has been written.");
+							// A short transfer aborts all remaining blocks, and the finally block
+							// still closes the device.
+							if (countOfBytesTransferred != countOfBytesInIteration) {
+								throw new Exception(shortTransferMessage);
 							}
-
+	
 							useZeroOffset = true;
 
 							countOfWordsLeft -= countInIteration;
@@ -159,6 +172,8 @@
 					}
 				}
 			} finally {
+				// A ControlException from CloseDevice is discarded so it cannot replace an
+				// exception from the transfer; other exception types still propagate.
 				try {
 					control.CloseDevice();
 				} catch (ControlException) {
@@ -185,12 +200,19 @@
 		}
 
 		/// <summary>
+		/// Checks with the buffer-length test tied to write access, as Read and Write need it.
+		/// </summary>
+		protected void CheckMemoryBlocks(Interop.MemoryType memoryType, bool writeAccess, ListOfMemoryBlocks memoryBlocks) {
+			CheckMemoryBlocks(memoryType, writeAccess, writeAccess, memoryBlocks);
+		}
+
+		/// <summary>
 		/// Checks are made in this order: the memory type must support the requested access, every
-		/// block, empty ones included, must lie inside the device range, and for writes each
-		/// non-empty block needs at least Count times the word size in bytes, e.g. 3 AVR Flash
-		/// words need 6 bytes.
-		/// </summary>
-		protected void CheckMemoryBlocks(Interop.MemoryType memoryType, bool writeAccess, ListOfMemoryBlocks memoryBlocks) {
+		/// block, empty ones included, must lie inside the device range, and when requireBuffers is
+		/// set each non-empty block needs at least Count times the word size in bytes, e.g. 3 AVR
+		/// Flash words need 6 bytes. Verify asks for read access but still requires buffers.
+		/// </summary>
+		protected void CheckMemoryBlocks(Interop.MemoryType memoryType, bool writeAccess, bool requireBuffers, ListOfMemoryBlocks memoryBlocks) {
 			if (!Device.IsMemoryTypeSupported(memoryType, writeAccess)) {
 				throw new NotSupportedException(
 					string.Format(CultureInfo.InvariantCulture, "Not supported memory type={0}.", memoryType)
@@ -204,7 +226,7 @@
 						string.Format(CultureInfo.InvariantCulture, "Memory block {0} is out of range {1}.", memoryBlock.Address.ToString(), rangeOfAddress.ToString())
 					);
 				}
-				if (writeAccess && memoryBlock.Address.Count > 0) {
+				if (requireBuffers && memoryBlock.Address.Count > 0) {
 					byte[] buffer = memoryBlock.GetBuffer();
 					if (buffer != null) {
 						uint sizeOfWord = Device.GetNativeWordSize(memoryType);
